When the kit supplies no workday checker for a symbol, an option instrument source always assumes a standard working week. Programs with markets that trade weekends or keep their own calendar need to supply the fallback checker themselves, with today's behaviour kept when they supply none.

The tail of the workday lookup builds a WorkdayCheckerImpl, calls SetStandardWorkingWeekDays on it and returns it. Control gets there when the kit gives no answer, including when the lookup ends in the empty catch just above. Nothing at that point can be influenced from outside, so a program that knows its kit lacks calendars still gets the standard week. Day counts built on that would probably be off for an instrument that trades on Saturday.

I want a settable DefaultWorkdayChecker on the source, held in a field beside myOSOptions and consulted just before the standard checker is built. A property suits this better than another constructor argument: the record set and the summary data source both construct the source from a kit and options, and those calls should stay as they are. The kit keeps priority, because the new check sits only on the fallback path. A kit that knows its own calendar is a better authority than a blanket default.

Take a source whose kit offers no checker, and a supplied checker that counts Saturday as a workday. Today the caller receives a new WorkdayCheckerImpl with the standard week, so Saturday is presumably a day off. With the property set, the caller receives the supplied checker and Saturday counts. With the property left at null, the same three lines still run and a fresh standard checker comes back on each call.

The supplied object is returned as it is, so every fallback lookup shares one instance, unlike the standard case; the comment on the property should say so. Setting it raises no OSOptionsChanged, since it is not part of the options, and a checker already handed out is unaffected. The header comment promises a standard week whenever the kit has no facet, so it needs correcting. A test should pin down the null default, the supplied checker coming back both for a kit without the facet and for one whose lookup throws, and the return to the standard week after resetting to null.

@@ -3,7 +3,8 @@
  * instrument and field lookups straight through. Setting OSOptions moves the Changed subscription
  * from the old options to the new ones and raises OSOptionsChanged, so listeners hear about both a
  * replaced options object and edits inside the current one. Workday checkers come from the kit
- * when it offers that facet; otherwise a standard working week is used. Record ids are a static
+ * when it offers that facet; otherwise DefaultWorkdayChecker is used, or a standard working week
+ * when none has been set. Record ids are a static
  * counter shared by all instances and advanced under a type-wide lock.
  */
 using DalleZo.Avalanche.InstrumentSuite;
@@ -63,9 +64,21 @@
                 }
                 catch { }
 
+            if (myDefaultWorkdayChecker != null)
+                return myDefaultWorkdayChecker;
+
             WorkdayCheckerImpl wdc = new WorkdayCheckerImpl();
             wdc.SetStandardWorkingWeekDays();
             return wdc;
+        }
+
+        public IWorkdayChecker DefaultWorkdayChecker
+        {
+            // Used for symbols the kit supplies no checker for; null, the initial value, means a
+            // standard working week. The same instance is returned for every such symbol. Setting
+            // it does not raise OSOptionsChanged and only affects later lookups.
+            get { return myDefaultWorkdayChecker; }
+            set { myDefaultWorkdayChecker = value; }
         }
 
         public OSOptions OSOptions
@@ -122,6 +135,7 @@
 
         private InstrumentSource myInstrumentSource;
         private OSOptions myOSOptions;
+        private IWorkdayChecker myDefaultWorkdayChecker;
 
         private static long ourNextRecordId = 1;
     }
